The character's place reactions break up when places change quickly. A second change during a rage or taunt restarts it or cuts it off for the other one, so a close fight between cars shows a twitching character and no complete reaction.

A reaction that has started should play through to its idle. Changes that arrive meanwhile should then get a single reaction to the net result, or none if the place is back where it was. Changes during the countdown or car loading must still never fire later. If another animation takes over the character, the waiting changes should be dropped.

Each place change that is not suppressed goes straight to one of the two action arrays, and each action calls SetAnimation on track 0 and queues an idle behind it. SetAnimation replaces whatever is on the track, including a rage or taunt that began a moment ago. Nothing in OnAnyPlace knows that a reaction is under way, and that is the whole cause of the twitching.

Take a car that goes from 2 to 3 and then to 4 while the rage is still playing. At present 3 is greater than 2, so rage starts, and then 4 is greater than 3, so rage starts again from its first frame. If it goes 2, 3, 2 instead, the rage is cut off by a taunt. Two cars side by side can swap places repeatedly, so this is most likely to happen exactly when the player is watching.

The simplest remedy is to ignore changes while a reaction runs, but then a car that wins its place back during a rage never taunts. Refusing only to restart the same reaction leaves the alternating case as broken as it is now. I prefer to let the reaction finish and then compare the place it answered with the latest one. That needs a second number, reactedPlace, beside previousPlace, which keeps its meaning as the last place seen.

The next question is how to know that a reaction is over. The rage entry's own Complete event looks natural, but an idle queued with a delay of 0 takes over early by the length of any mix between the two animations, so the rage may be replaced before it completes. The queued idle is the better signal. AddAnimation returns its track entry, whose Start event fires when it becomes current, with or without a mix. Its Dispose event fires if something else takes the track and the queue is thrown away. A non-null queuedIdle therefore means that a reaction is running, and no timer or per-frame check is needed.

Both handlers compare the entry they receive with queuedIdle. Start clears the field before it considers a follow-up, so when that follow-up replaces the idle, the later Dispose of the old entry no longer matches and cannot clear the new one. Starting an animation from inside the Start callback is fine in Spine, because its events are drained from a queue. The idle has not been applied at that point, so a second reaction should follow the first without a visible idle in between.

With the new lines, 2 to 3 starts rage and sets reactedPlace to 3. The move to 4 only updates previousPlace. When the idle starts, 4 is compared with 3 and one further rage plays. For 2, 3, 2 the rage finishes, 2 is compared with 3, and the taunt follows. For 2, 3, 4, 3 the present code plays rage, restarts it and cuts to a taunt, while the new code plays one full rage and stops there, because the place equals the one already answered.

Suppression needs care, because waiting introduces a way for a suppressed change to fire late. Suppose rage for place 3 is running, a car begins loading, the place becomes 5, and loading ends before the rage does. Comparing 5 with 3 would then play a rage for a change that should stay silent. So a suppressed change also moves reactedPlace, here to 5, and nothing is left to answer. This also discards any change that was already waiting, which I accept as the simpler rule. The same suppression check runs again when the idle starts, since the countdown or loading may have begun in the meantime.

Other clips probably drive the same skeleton on track 0. If one of them interrupts a reaction, the idle is disposed without starting, queuedIdle becomes null, and the waiting change is dropped rather than played over the newcomer. The next change is measured from previousPlace, so it still gets the right direction. DestroyListeners clears queuedIdle as well, so an idle that starts after teardown triggers nothing. CharacterAnimationBehaviour builds this clip from the skeleton animation, the contexts and the car entity, and that constructor call is unaffected.

Tests should pin down the sequences above: one change gives one reaction, 2, 3, 4 gives two complete rages, 2, 3, 2 gives rage then taunt, and 2, 3, 4, 3 gives a single rage. They should also cover a change made during loading while a reaction runs, an interruption by a foreign animation, and teardown in the middle of a reaction. The animation names, the idle paired with each reaction and the rule that a higher number plays rage all stay as they are.

@@ -2,6 +2,8 @@
  * Plays a reaction when this character's car changes place: rage when its place number rises,
  * taunt when it falls. Reactions are suppressed during the start countdown or while cars are
  * loading. The place is still recorded then, so those changes don't fire later.
+ * A started reaction plays to its end. Changes during it are answered afterwards by at most one
+ * reaction to the net change, or dropped if another animation takes over the track.
  */
 using Entitas;
 using System;
@@ -13,6 +15,10 @@
 
 
     private int previousPlace;
+    // The place that the latest reaction answered, or a later one that was suppressed.
+    private int reactedPlace;
+    // The idle waiting behind the running reaction, null when no reaction is running.
+    private Spine.TrackEntry queuedIdle;
 
     private readonly GameContext gameContext;
     private readonly IGroup<CarEntity> loadingCars;
@@ -24,8 +30,7 @@
         {
             () =>
             {
-                animation.State.SetAnimation(0, "car_emotions_rage", false);
-                animation.State.AddAnimation(0, "car_idle_foolish", true, 0f);
+                PlayReaction(animation, "car_emotions_rage", "car_idle_foolish");
             }
         };
 
@@ -34,8 +39,7 @@
         {
             () =>
             {
-                animation.State.SetAnimation(0, "car_emotions_taunt", false);
-                animation.State.AddAnimation(0, "car_idle", true, 0f);
+                PlayReaction(animation, "car_emotions_taunt", "car_idle");
             }
         };
 
@@ -56,6 +60,8 @@
     public override void DestroyListeners()
     {
         characterCar.RemoveCarAnyPlaceListener(this);
+        // An idle that starts after this no longer matches, so it triggers nothing.
+        queuedIdle = null;
     }
 
 
@@ -67,22 +73,77 @@
             return;
         }
         
-        if (!gameContext.hasTimeToStartGame && loadingCars.count == 0)
+        // Updated even when the reaction is suppressed or has to wait.
+        int oldPlace = previousPlace;
+        previousPlace = value;
+
+        if (IsSuppressed())
         {
-            // A higher number is a worse place, so 2 to 3 plays rage and 3 to 2 plays taunt.
-            if (value > previousPlace)
-            {
-                // Each array holds one action, so that action is the one invoked.
-                lowerPlaceActions.RandomObject().Invoke();
-            }
-            else
-            {
-                higherPlaceActions.RandomObject().Invoke();
-            }
+            // Keeps a running reaction from answering this change when it ends.
+            reactedPlace = value;
+        }
+        else if (queuedIdle == null)
+        {
+            React(oldPlace);
+        }
+    }
+
+
+    private bool IsSuppressed()
+    {
+        return gameContext.hasTimeToStartGame || loadingCars.count != 0;
+    }
+
+
+    private void React(int oldPlace)
+    {
+        reactedPlace = previousPlace;
+
+        // A higher number is a worse place, so 2 to 3 plays rage and 3 to 2 plays taunt.
+        if (previousPlace > oldPlace)
+        {
+            // Each array holds one action, so that action is the one invoked.
+            lowerPlaceActions.RandomObject().Invoke();
+        }
+        else
+        {
+            higherPlaceActions.RandomObject().Invoke();
+        }
+    }
+
+
+    private void PlayReaction(Spine.Unity.SkeletonAnimation animation, string reactionName, string idleName)
+    {
+        animation.State.SetAnimation(0, reactionName, false);
+        queuedIdle = animation.State.AddAnimation(0, idleName, true, 0f);
+        queuedIdle.Start += OnIdleStart;
+        queuedIdle.Dispose += OnIdleDispose;
+    }
+
+
+    // The idle takes over when the reaction has played out.
+    private void OnIdleStart(Spine.TrackEntry entry)
+    {
+        if (entry != queuedIdle)
+        {
+            return;
         }
 
+        queuedIdle = null;
 
-        // Updated even when the reaction was suppressed.
-        previousPlace = value;
+        if (previousPlace != reactedPlace && !IsSuppressed())
+        {
+            React(reactedPlace);
+        }
+    }
+
+
+    // Disposed while still queued: another animation has cut the reaction off.
+    private void OnIdleDispose(Spine.TrackEntry entry)
+    {
+        if (entry == queuedIdle)
+        {
+            queuedIdle = null;
+        }
     }
 }
